Spawn point crates and gacha offers are told apart for display only by their unlock time. A crate shows CrateSprites only while its required unlock time is above zero. If designers set the crate unlock time to zero to make crates open at once, every spawn point crate is drawn with the gacha crate sprites, even though it is still a crate in analytics and gameplay. The art a crate gets should depend on where it came from (spawn point or gacha offer), not on a tuning value. Items that carry no such origin should behave as they do today.

Today SelectSprite decides between CrateSprites and GachaSprites with a single test: RequiredTime2UnlockInSeconds greater than zero means a crate, anything else means a gacha. The documentation on CrateUnlockSeconds admits this: a positive value is what makes SelectSprite choose CrateSprites. PickUp copies CrateUnlockSeconds onto every crate, while CreateGacha never sets an unlock time on its reward. So the two kinds of box are told apart only because one has a timer and the other does not.

That link breaks as soon as the timer is tuned. CrateUnlockSeconds is a public inspector field, so zero is a legitimate value for crates that should open at once. With zero, a crate from PickUp has RequiredTime2UnlockInSeconds at 0 and SelectSprite hands back GachaSprites. Several UI proxies pass either a crate or an unlocker's reward straight into SelectSprite, so the wrong art shows wherever crates are drawn. Nothing else about the crate changes: its analytics id still starts with "crate_" and it still comes from a spawn point.

The box already records where it came from. CreateBox builds the AnalyticsId from a prefix and the box id, with "crate_" passed by PickUp and "gacha_" by CreateGacha. That prefix is set once and is independent of any tuning, so it is the right thing to read. I pull both literals into private constants so that the producers and SelectSprite cannot drift apart. The string values stay exactly as they are, because analytics probably groups events by them.

I considered two other ways to fix it. One is to force a minimum unlock time of one second on crates. That would silently change gameplay and still tie sprites to timing. The other is a separate flag on the item. RewardItemMisteryBox belongs to the shared library, and a new stored field would touch the save format. The prefix needs neither.

For the new logic, SelectSprite casts the incoming RewardItem to RewardItemMisteryBox with as. If that gives a box with a non-empty AnalyticsId, an ordinal StartsWith check against the crate prefix returns CrateSprites, and one against the gacha prefix returns GachaSprites. In every other case the old unlock-time rule still applies. That covers items that are not mystery boxes, boxes with a null or empty id (for example from older saves, if AnalyticsId is restored at all, which still has to be checked), and ids with some unknown prefix. A null item still fails on the same member access as before. I use StringComparison.Ordinal because these are fixed identifiers and not text to be compared by culture. System is already imported.

Two examples. A crate for spawn point 215 with four boxes takes index 3. Suppose that box has Id 7 and CrateUnlockSeconds is 0: AnalyticsId is "crate_7" and RequiredTime2UnlockInSeconds is 0. Today that gives GachaSprites; with the change it gives CrateSprites. A gacha reward with AnalyticsId "gacha_3" and no unlock time gives GachaSprites both before and after. A default crate with 600 seconds gives CrateSprites both before and after, so the common cases do not move.

Beyond SelectSprite, PickUp and CreateGacha switch from literals to the constants, which leaves their output unchanged. The summary on CrateUnlockSeconds no longer holds and has to say that the value does not affect sprites. The comment in CreateBox with the "crate_7" example stays true. No public member changes signature, so the proxies and the analytics code that call SelectSprite, FindClusterAndGroup4SpawnPoint or the sprite arrays keep compiling and behaving the same.

A test should pin down four cases. A PickUp crate with CrateUnlockSeconds set to 0 selects CrateSprites. A CreateGacha reward selects GachaSprites. A mystery box with a null AnalyticsId and a positive unlock time falls back to CrateSprites. A plain non-box RewardItem with zero unlock time still gets GachaSprites.

@@ -33,8 +33,15 @@
         public Sprite[] CrateSprites;
         public Sprite[] GachaSprites;
         /// <summary>
-        /// Ten minutes by default; PickUp sets it on each crate, and a positive value is what makes
-        /// SelectSprite choose CrateSprites.
+        /// Analytics id prefixes of spawn point crates and gacha offers; SelectSprite tells the two
+        /// kinds apart by them.
+        /// </summary>
+        private const string CRATE_ANALYTICS_PREFIX = "crate_";
+        private const string GACHA_ANALYTICS_PREFIX = "gacha_";
+
+        /// <summary>
+        /// Ten minutes by default; PickUp sets it on each crate. It has no bearing on the sprites:
+        /// a crate keeps CrateSprites even when this is zero.
         /// </summary>
         public int CrateUnlockSeconds = 600;
         /// <summary>
@@ -58,6 +65,21 @@
 
         public override Sprite[] SelectSprite(RewardItem _item)
         {
+            // Crates and gacha offers are told apart by the prefix of their analytics id, not by
+            // their unlock time, so a crate with CrateUnlockSeconds at zero is still a crate.
+            // Items without a known prefix keep the unlock time rule.
+            RewardItemMisteryBox l_box = _item as RewardItemMisteryBox;
+            if (l_box != null && !string.IsNullOrEmpty(l_box.AnalyticsId))
+            {
+                if (l_box.AnalyticsId.StartsWith(CRATE_ANALYTICS_PREFIX, StringComparison.Ordinal))
+                {
+                    return CrateSprites;
+                }
+                if (l_box.AnalyticsId.StartsWith(GACHA_ANALYTICS_PREFIX, StringComparison.Ordinal))
+                {
+                    return GachaSprites;
+                }
+            }
             return _item.RequiredTime2UnlockInSeconds > 0 ? CrateSprites : GachaSprites;
         }
 
@@ -71,7 +93,7 @@
             // Modulo ties each spawn point to a fixed box while the list is unchanged: id 215 with
             // 4 boxes takes index 3. The list needs at least one box and the id must not be
             // negative.
-            RewardItemMisteryBox l_crate = CreateBox(l_boxes[_spawnPoint.Id % l_boxes.Count], "crate_");
+            RewardItemMisteryBox l_crate = CreateBox(l_boxes[_spawnPoint.Id % l_boxes.Count], CRATE_ANALYTICS_PREFIX);
             l_crate.RequiredTime2UnlockInSeconds = CrateUnlockSeconds;
             return l_crate;
         }
@@ -84,7 +106,7 @@
             GachaBox l_box = l_boxes[UnityEngine.Random.Range(0, l_boxes.Count)];
             return new GachaUnlocker
             {
-                Reward = CreateBox(l_box, "gacha_"),
+                Reward = CreateBox(l_box, GACHA_ANALYTICS_PREFIX),
                 UserIdData = l_box.Id,
                 RequiredHardCurrency2Unlock = l_box.HardCurrencyPrice,
                 RequiredSoftCurrency2Unlock = l_box.SoftCurrencyPrice,
